A series point carries the time at which somebody asked for it, not the time its figure was loaded. Figures from one load therefore get different times, and an old figure looks fresh when no reload has happened since. Points should carry the local time at which the module's current data was loaded, so rates and trends are right. Before any load, the call time should still apply.

GetCurrentMDASeriesPoint sets its time from DateTime.Now and only then picks up the module's DataSource. The figure, however, dates from the last ReloadDataSource, which fills a new FastTable and swaps it in. Nothing records when that fill happened, so a series has no better time to use than its own call. The cause is thus in two places: the module forgets a fact that only it knows, and the series substitutes a different one.

Suppose a reload completes at 10:00:00, one series is read at 10:00:05 and a second at 10:00:06. Today the points say 10:00:05 and 10:00:06, although both figures come from the same table. With the load time kept, both say 10:00:00. Now suppose the next reload throws inside Fill at 10:01:00 and a series is read a second later. The old table is still in place, because the swap comes after Fill, yet the point claims 10:01:01. It should go on saying 10:00:00, since that is how old the figure is. Anyone dividing a change in value by a change in time gets a distorted rate from the present stamps.

I take the time straight after Fill returns and store it next to the table swap. Taking it before the query would be defensible too, but on a slow query it would date the figures to before the server had answered. Setting it after Fill also means a failed fill leaves the table and its time alone together. Reloading from within GetCurrentMDASeriesPoint would make the call time nearly true, but it would cost one query per series and still give the series different times. The time stays local, as now, so it remains comparable with points already taken.

Before the first reload there is no load time. I keep that state as a null and let the series fall back to DateTime.Now, so a subclass that copes with a null table does not suddenly get a point dated in year one. The new member on the module is internal, because only the series needs it. One limit remains: the table and its time are two separate fields, so a reload on another thread between the two reads could pair a new table with the previous time. I accept that, as the next read corrects it, and a lock seems too much for this.

A caller will notice that repeated reads between reloads now return the same DateTime. Any chart that appends points by time probably reloads before each read, but that still has to be checked. A test should pin down that two series read after one reload share a time, that a later successful reload moves it forward, that a failing one does not, and that a read with no load gets the current time. The summaries on both methods have to describe the new meaning as well.

@@ -71,15 +71,31 @@
 		
 
 		/// <summary>
-		/// Runs the subclass query and swaps in a new table. Series read DataSource on each call,
-		/// so they see the latest fill.
+		/// Runs the subclass query and swaps in a new table together with its load time. Series
+		/// read both on each call, so they see the latest fill. If the fill throws, the previous
+		/// table and its time stay in place.
 		/// </summary>
 		public void ReloadDataSource()
 		{
 			string sql = this.GetDatasourceSQL();
 			FastTable table = new FastTable();
             connection.Adapter(sql).Fill(table);
+			DateTime loaded = DateTime.Now;
 			this.datasource = table;
+			this.datasourceTime = loaded;
+		}
+
+		DateTime? datasourceTime = null;
+
+		/// <summary>
+		/// Local time at which the current DataSource was filled, or null before the first fill.
+		/// </summary>
+		internal DateTime? DataSourceTime
+		{
+			get
+			{
+				return this.datasourceTime;
+			}
 		}
 
 		public FastTable DataSource
@@ -133,12 +149,13 @@
 		}
 
 		/// <summary>
-		/// Stamps the point with local time when the call is made and reads the module's current
-		/// table. The argument is not used.
+		/// Reads the module's current table and stamps the point with the local time at which that
+		/// table was loaded, so all series of one load share a time. Before the first load the time
+		/// of the call is used. The argument is not used.
 		/// </summary>
 		public virtual MDASeriesPoint  GetCurrentMDASeriesPoint (object obj)
 		{
-			DateTime time = DateTime.Now;
+			DateTime time = this.module.DataSourceTime ?? DateTime.Now;
 			FastTable table = this.module.DataSource;
 			float val = this.GetMDASeriesVal(table);
 			MDASeriesPoint  msp = new MDASeriesPoint();
